On the organization selection screen the INN and KPP appear as unbroken runs of nine to twelve digits, which are hard to compare by eye when several organizations have similar details. Show standard-length numbers split into their customary parts (INN 4-5-1 or 4-6-2, KPP 4-2-3), never wrapping between parts. Numbers of any other length should appear exactly as they do today.

The row writes each number as a label followed by the raw value: "ИНН " plus Inn and "КПП " plus Kpp, with EmptyIfNull covering a missing one. Nothing shapes the digits, so a person choosing between two organizations has to scan ten or twelve characters in a row to find the one that differs. These numbers have a well-known structure: a four-digit tax office code, then a record number and check digits in the INN, or a two-character reason and a serial number in the KPP. Breaking at those points gives the eye places to stop.

I want the split to depend only on length. An INN of 10 characters becomes 4-5-1, one of 12 becomes 4-6-2, and a KPP of 9 becomes 4-2-3. Anything else goes through untouched, because a partly entered or unusual value has no parts I could point to honestly. I considered one generic rule, such as a gap every three digits, but that reads like an amount of money and cuts across the real parts. I also don't check that the characters are digits, since the middle pair of a KPP may legitimately contain letters.

With Inn "1234567890" the line reads "ИНН 1234567890" now and will read "ИНН 1234 56789 0". With Kpp "123456789" it goes from "КПП 123456789" to "КПП 1234 56 789". The gaps are non-breaking spaces, so a narrow row has no reason to wrap inside the number; the ordinary space after the label stays as it is. A five-character Inn such as "12345" still gives "ИНН 12345".

The empty case matters because the text is assigned even when the line is hidden, so that a reused holder drops the previous number. EmptyIfNull still runs first, so the formatting receives an empty string, whose length matches none of the known ones, and the line ends up as just the label, as today. The visibility assignments keep looking at the raw values. Formatting happens only on the way into the TextView, so the organization data is never altered, and OrganizationSelectionActivity, which builds the adapter from a LayoutInflater and Model.Items, needs no change. I assume Inn and Kpp are plain strings, which is probably so given how they are concatenated.

The helpers belong in the holder as private static methods, since this row is the only place I intend to change. A test should pin down the 10- and 12-character INN, the 9-character KPP, one value of another length and an empty value, and should expect the non-breaking space rather than an ordinary one. Two things still have to be checked: that the layout has room for two extra characters per line, and that no interface test looks a row up by its unbroken number.

@@ -31,6 +31,9 @@
             private TextView kppTextView;
             private readonly View innKppViewBlock;
 
+            // Non-breaking space, so a number never wraps between its parts.
+            private const char PartSeparator = '\u00A0';
+
             public ViewHolder(View itemView) : base(itemView)
             {
                 captionTextView = itemView.FindViewById<TextView>(Resource.Id.CaptionTextView);
@@ -52,11 +55,33 @@
                 innTextView.Visibility = item.Data.Inn.IsFilled().ToVisible();
                 // Text is written even when the line is hidden, so a reused holder never keeps a
                 // previous row's number.
-                innTextView.Text = "ИНН " + item.Data.Inn.EmptyIfNull();
+                innTextView.Text = "ИНН " + FormatInn(item.Data.Inn.EmptyIfNull());
 
                 kppTextView.Visibility = item.Data.Kpp.IsFilled().ToVisible();
-                kppTextView.Text = "КПП " + item.Data.Kpp.EmptyIfNull();
+                kppTextView.Text = "КПП " + FormatKpp(item.Data.Kpp.EmptyIfNull());
             }
+
+            // 10 characters are split as 4-5-1, 12 characters as 4-6-2; any other length is left as is.
+            private static string FormatInn(string inn)
+            {
+                switch (inn.Length)
+                {
+                    case 10:
+                        return SplitAt(inn, 4, 9);
+                    case 12:
+                        return SplitAt(inn, 4, 10);
+                    default:
+                        return inn;
+                }
+            }
+
+            // 9 characters are split as 4-2-3; any other length is left as is.
+            private static string FormatKpp(string kpp) => kpp.Length == 9 ? SplitAt(kpp, 4, 6) : kpp;
+
+            private static string SplitAt(string value, int first, int second) =>
+                value.Substring(0, first) + PartSeparator +
+                value.Substring(first, second - first) + PartSeparator +
+                value.Substring(second);
         }
     }
 }
